Task cards only work when their config IDs run from 0 without gaps. With cards 0, 1 and 5 the rotation lands on 2, where the card lookup throws, and card 5 never comes up. A set starting at 1 fails for a new player at once.

Let the rotation follow the IDs that are really in the config, in ascending order. A save pointing at an ID with no card should continue on the next card that exists, without old progress counting towards it. Gapless sets starting at 0, and saves pointing at one of their cards, must behave as now.

The root of this is that one number plays two roles. AddTaskID treats m_curTask as a position, comparing m_curTask + 1 with the number of cards, while getCompleteTaskCardsProgressList uses the same value as a key into m_taskCardsManager, which is filled by item.ID. The two agree only when the IDs are exactly 0 to count - 1. Nothing in the loading loop enforces that, so a designer who retires a card or starts numbering at 1 breaks the rotation.

Take cards 0, 1 and 5. The count is 3, so AddTaskID goes from 0 to 1, then to 2 because 2 is below 3, and then back to 0. At 2 the progress list asks the dictionary for key 2 and gets a KeyNotFoundException. Because the value is saved as soon as it is set, the player returns to the same broken state on the next start. Card 5 is never selected at all.

With cards 1, 2 and 3 it is worse for a new player. Nothing is stored, the default is 0, and there is no card 0, so the first lookup fails before any task has been shown. Even if something moves the rotation on, it goes 1, 2, 0, and card 3 is unreachable.

I want m_curTask to mean a card ID throughout. The alternative is to keep it as a position and translate it at each lookup, but TaskCardsUI reads m_curTask and passes it straight to getTaskCards, so the value handed out has to be an ID already. Treating the stored number as an ID also needs no migration: for a set numbered 0 to count - 1, position and ID are the same, and the storage key stays task_cur_order.

For the order I keep a sorted list of the IDs next to the dictionary. Ascending order is the one choice that reproduces today's sequence for gapless sets. Following the order of the config file would be tempting, but it could change the rotation for a file that happens to list its cards out of order. The list is built from the dictionary keys and not from the freshly loaded cards, since a reload keeps entries that the new config no longer mentions, and the two structures should not disagree.

Moving on then means finding the first ID greater than the current one, or the lowest when there is none. With 0, 1 and 5 that gives 0, 1, 5, 0; with 1, 2 and 3 it gives 1, 2, 3, 1. With 0, 1 and 2 it gives 0, 1, 2, 0, just as the count comparison does. When no cards are loaded the present code ends up storing 0, so the helper returns 0 for an empty list to keep that.

That leaves saved IDs that have no card, whether from a fresh save, from a player already parked on 2, or from a card taken out of the config. The same rule serves here: pick the next higher ID, wrapping to the lowest. A saved 2 with cards 0, 1 and 5 reads as 5, and the default 0 with cards 1, 2 and 3 reads as 1. If no cards are loaded I return the saved number untouched, because there is nothing better to offer and a lookup fails then anyway.

I considered repairing the saved value once, right after loading, which would leave the getter alone. The reload callback argues against it. The first load may well use an older config than the one that arrives later, and a card that exists only in the newer one would look missing for a moment. Writing at that point would throw away the player's place. So reading m_curTask only substitutes a value and never stores one, and if the card turns up after a reload the player is back on it.

Progress needs care, because the three slots carry no card ID of their own. They belong to whichever card is saved. If the saved card is missing and another takes its place, the old counts would be paired with the new card's items, which could hand out part of a task for free. So when the current ID differs from the saved one, the progress list should report 0 in every slot instead of reading storage.

Zeroes on reading are not enough by themselves. LevelMapUI fetches the progress list and passes it back to saveCopmleteTaskCardsProgressList. If the saved ID stayed missing after that, the next read would report zeroes again and the new progress would be lost. Saving progress is therefore the moment to commit to the substitute: clear the three slots, store the substitute's ID, then write the list. Clearing first matters because the save loop writes only as many slots as the list has entries, so a shorter list could otherwise leave an old count behind.

As an example, suppose 2 is saved, the cards are 0, 1 and 5, and the slots hold 4, 0 and 1. Today building the progress list throws. With the new behaviour it returns card 5's first three items with 0, 0, 0. If the caller adds 2 to the first and saves, storage holds card 5 and 2, 0, 0, and the next read gives exactly that. When the saved ID does have a card, the commit step returns straight away and the slots are read and written as they are now.

Two effects are visible to callers. m_curTask can now return something other than the number last stored, but only when that number has no card, a case in which looking it up fails today. And AddTaskID from such a state moves on from the substitute: a saved 2 reads as 5, so advancing gives 0. That is right, since 5 is the card the player has been looking at. The setter still stores whatever it is given.

I leave the three-slot limit alone. A card with fewer than three task items still fails in the progress list, and that is a separate question from how cards are numbered. The summary at the top of the class describes the 0 to count - 1 restriction as a fact, so it has to be rewritten along with the comments on the property and the advance step.

A test should pin the sequences for 0, 1, 2 and for 0, 1, 5, and the first card for a set starting at 1 with nothing stored. It should check that reading m_curTask with a missing saved ID leaves storage as it was, and that old slot values read as 0 for the substitute. It should also check that saving progress and reading it back returns the saved numbers under the new ID. A one-entry list saved in that state is worth a case too, because it is the only one that exercises the clearing of the remaining slots.

@@ -1,8 +1,10 @@
 /*
- * Keeps the task cards loaded from config in a dictionary keyed by card ID. The current card index
- * and the task progress are kept in PlayerUtils storage. m_curTask cycles through 0 to count - 1
- * and is used directly as a dictionary key, so card lookups succeed only for cards whose IDs fall
- * in that range. Progress is stored in three indexed slots that pair with the first three task
+ * Keeps the task cards loaded from config in a dictionary keyed by card ID. The current card ID
+ * and the task progress are kept in PlayerUtils storage. m_curTask cycles through the loaded card
+ * IDs in ascending order, so the IDs may start at any number and may have gaps. When the saved ID
+ * has no card, the next higher card ID stands in for it, or the lowest one when there is none
+ * higher. The stand-in starts without progress and is saved once progress is saved for it.
+ * Progress is stored in three indexed slots that pair with the first three task
  * item IDs of the current card. The single instance is created lazily through intance, and
  * Initialize must run before any card lookup.
  */
@@ -25,6 +27,14 @@
 
     private const string c_task_cards_attrs = "taskCardAttrs";
 
+    private const string c_task_cur_order = "task_cur_order";
+
+    /// <summary>
+    /// The IDs of all loaded cards in ascending order. This is the order in which the cards are
+    /// played, and it is rebuilt from the dictionary keys after every load.
+    /// </summary>
+    private List<int> m_taskCardIDs = new List<int>();
+
     /// <summary>
     /// Cards are keyed by their ID, so a later card with the same ID replaces the earlier one.
     /// </summary>
@@ -34,27 +44,60 @@
     {
         set
         {
-            // The index is saved immediately and defaults to 0 when nothing has been stored.
-            PlayerUtils.Save("task_cur_order", value);
+            // The ID is saved immediately and exactly as given.
+            PlayerUtils.Save(c_task_cur_order, value);
         }
         get
         {
-            return PlayerUtils.GetInt("task_cur_order", 0);
+            // Reading never writes. A saved ID without a card is only replaced in the result, so
+            // the saved card is found again if a later config load brings it back.
+            return resolveTaskID(getSavedTaskID());
         } 
     }
 
     public void AddTaskID()
     {
-        // This advances while the next value is a card index, otherwise it wraps to 0: with 3 cards
-        // the sequence is 0, 1, 2, 0.
-        if (m_curTask + 1 < m_taskCardsManager.Count)
-        {
-            m_curTask++;
-        }
-        else
-        {
-            m_curTask = 0;
-        }
+        // This advances to the next higher card ID, otherwise it wraps to the lowest: with the
+        // cards 0, 1 and 5 the sequence is 0, 1, 5, 0.
+        m_curTask = getNextTaskID(m_curTask);
+    }
+
+    /// <summary>
+    /// Returns the card ID as it is stored, which may belong to no loaded card. It defaults to 0
+    /// when nothing has been stored.
+    /// </summary>
+    private int getSavedTaskID()
+    {
+        return PlayerUtils.GetInt(c_task_cur_order, 0);
+    }
+
+    /// <summary>
+    /// Returns the ID itself when it has a card, otherwise the ID of the card that stands in.
+    /// </summary>
+    private int resolveTaskID(int id)
+    {
+        // Without any cards there is no stand-in, so the ID is passed through.
+        if (m_taskCardIDs.Count == 0 || m_taskCardsManager.ContainsKey(id))
+        {
+            return id;
+        }
+        return getNextTaskID(id);
+    }
+
+    /// <summary>
+    /// Returns the lowest card ID above the given one, or the lowest of all when none is higher.
+    /// The given ID does not need to have a card. The result is 0 when no cards are loaded.
+    /// </summary>
+    private int getNextTaskID(int id)
+    {
+        for (int i = 0; i < m_taskCardIDs.Count; i++)
+        {
+            if (m_taskCardIDs[i] > id)
+            {
+                return m_taskCardIDs[i];
+            }
+        }
+        return m_taskCardIDs.Count > 0 ? m_taskCardIDs[0] : 0;
     }
 
     public void Initialize()
@@ -76,6 +119,12 @@
             item.init();
             m_taskCardsManager[item.ID] = item;
         }
+
+        // The keys are used instead of the loaded list because cards from an earlier load stay in
+        // the dictionary.
+        m_taskCardIDs.Clear();
+        m_taskCardIDs.AddRange(m_taskCardsManager.Keys);
+        m_taskCardIDs.Sort();
     }
 
     void OnCfgUpdateResult(string cfgName)
@@ -143,24 +192,47 @@
         List<TaskCardsData> dataList = new List<TaskCardsData>();
         
 
-        TaskCardsItem item = m_taskCardsManager[m_curTask];
-        // Exactly three slots are read, so the current card needs at least three task item IDs.
+        int curTask = m_curTask;
+        TaskCardsItem item = m_taskCardsManager[curTask];
+        // The slots belong to the saved card. When another card stands in for it, the stored
+        // numbers do not count and every slot is reported as 0.
+        bool hasSavedProgress = curTask == getSavedTaskID();
+        // Exactly three slots are reported, so the current card needs at least three task item IDs.
         // Slot i's progress is paired with m_taskItemIDList[i].
         for (int i = 0; i < 3; i++)
         {
             TaskCardsData testData = new TaskCardsData();
             testData.itemID = item.m_taskItemIDList[i];
-            testData.itemNumber = PlayerUtils.GetInt("task_cards_data_progress_" + i, 0);
+            testData.itemNumber = hasSavedProgress ? PlayerUtils.GetInt("task_cards_data_progress_" + i, 0) : 0;
             dataList.Add(testData);
         }
 
         return dataList;
     }
 
+    /// <summary>
+    /// Makes a stand-in card the saved one, so that progress saved from now on belongs to it.
+    /// Nothing happens when the saved ID has a card.
+    /// </summary>
+    private void adoptCurrentTask()
+    {
+        int curTask = m_curTask;
+        if (curTask == getSavedTaskID())
+        {
+            return;
+        }
+        // The slots still hold the numbers of the missing card.
+        resetCompleteTaskCardProgressList();
+        m_curTask = curTask;
+    }
+
     public void saveCopmleteTaskCardsProgressList(List<TaskCardsData> result)
     {
-        // Slots are written by list position and only itemNumber is saved, so the list order must
-        // match the slots that getCompleteTaskCardsProgressList reads.
+        // This comes first because it may clear the slots that are written below.
+        adoptCurrentTask();
+
+        // Slots are written by list position and only itemNumber is saved from each entry, so the
+        // list order must match the slots that getCompleteTaskCardsProgressList reads.
         for (int i = 0; i < result.Count; i++)
         {
             PlayerUtils.Save("task_cards_data_progress_" + i, result[i].itemNumber);
